The test that checks each derivative against a central difference of the property before it only ever probes one point, (1.1, 0.4, 0.2), which lies in the positive octant. A derivative with a wrong sign on a negative coordinate would pass unnoticed. The check should also run at a second exterior point with negative coordinates, for both the ellipsoid and the sphere.

Today `Derivative` always works from the static `Point` field. It builds the centre inclusion with `At(axes, Point)` and shifts one coordinate of `Point` by ±1e-5 for the central difference. The theory varies only the axes, with one row for (1.0, 0.8, 0.5) and one for (1.0, 1.0, 1.0). Every property from `getI` through `getD4psi` is therefore compared against its finite difference at a single location, and every coordinate of that location is positive.

That leaves a real hole. The exterior fields depend on x through its squares, for example through the ellipsoidal coordinate. Their derivatives bring back odd factors of x_i. Suppose one of those factors is mishandled: a |x_i| where x_i belongs, or a sign dropped. The analytical value and the finite difference then still agree whenever every x_i is positive. At x = (1.1, 0.4, 0.2), |x_0| and x_0 are the same number, so the current rows cannot tell the two apart. At x_0 = -0.9 they differ in sign, and the central difference, which follows the true function, exposes the error.

I will make the point a parameter of `Derivative` and of the theory, and drop the static field, which would otherwise stay behind unused. I considered adding a second static field and a second helper. Threading the point through the one helper keeps a single code path, and it lets InlineData pair every axis set with every point. The existing rows keep their exact values: (1.0, 0.8, 0.5) and (1.0, 1.0, 1.0) at (1.1, 0.4, 0.2). So nothing that is checked today is loosened. The new rows use (-0.9, 0.7, -0.6), which has two negative coordinates and one positive, and all three magnitudes differ.

Both points have to stay clearly outside the inclusion. Otherwise a ±1e-5 step could cross the surface, where the exterior formulas stop applying. For axes (1.0, 0.8, 0.5), the old point gives 1.21 + 0.25 + 0.16 = 1.62 and the new one gives 0.81 + 0.765625 + 1.44 ≈ 3.02. For the unit sphere they give 1.41 and 1.66. All of these are well above 1, so the shifted points stay exterior too. I will note this in a comment so that future rows respect it. The step and the 1e-6 tolerance stay as they are, and the comment inside `Derivative` about their error terms still holds.

Every call to `Derivative` in the theory gains the `point` argument. The lambdas themselves are unchanged, and so are the index bookkeeping in `Indices` and the length loop over 0, 1, 2. The sphere reference test builds its own inclusion at (1.5, 0.4, 0.2) and does not touch the removed field, so it needs nothing.

@@ -9,8 +9,6 @@
 {
     public class AnalyticalTests
     {
-        private static readonly double[] Point = { 1.1, 0.4, 0.2 };
-
         /// <summary>
         /// The first argument is fixed at 0.3; only the axes and the point vary between calls.
         /// </summary>
@@ -24,42 +22,48 @@
             Enumerable.Range(0, (int)Math.Pow(3, count)).Select(c => Enumerable.Range(0, count).Select(p => c / (int)Math.Pow(3, p) % 3).ToArray());
 
         // Each property equals the central difference, along its last index, of the property before it.
-        private static void Derivative(double[] axes, int count, Func<Analytical.Inclusion, int[], double> before, Func<Analytical.Inclusion, int[], double> after)
+        private static void Derivative(double[] axes, double[] point, int count, Func<Analytical.Inclusion, int[], double> before, Func<Analytical.Inclusion, int[], double> after)
         {
             // The central-difference error grows with step^2 and rounding error with eps / step,
             // so both stay far below the 1e-6 tolerance.
             const double step = 1e-5;
-            var centre = At(axes, Point);
+            var centre = At(axes, point);
             foreach (var idx in Indices(count))
             {
                 // The last index picks the coordinate to shift, and the remaining indices go to
                 // the property before.
                 int last = idx[count - 1];
                 var rest = idx.Take(count - 1).ToArray();
-                Func<double, double> shifted = d => before(At(axes, Point.Select((v, i) => i == last ? v + d : v).ToArray()), rest);
+                Func<double, double> shifted = d => before(At(axes, point.Select((v, i) => i == last ? v + d : v).ToArray()), rest);
                 Close((shifted(step) - shifted(-step)) / 2.0 / step, after(centre, idx), 1e-6);
             }
         }
 
         [Theory]
-        [InlineData(1.0, 0.8, 0.5)]
-        [InlineData(1.0, 1.0, 1.0)]
-        public void EachDerivativeIsTheDerivativeOfThePropertyBefore(double a0, double a1, double a2)
+        [InlineData(1.0, 0.8, 0.5, 1.1, 0.4, 0.2)]
+        [InlineData(1.0, 1.0, 1.0, 1.1, 0.4, 0.2)]
+        [InlineData(1.0, 0.8, 0.5, -0.9, 0.7, -0.6)]
+        [InlineData(1.0, 1.0, 1.0, -0.9, 0.7, -0.6)]
+        public void EachDerivativeIsTheDerivativeOfThePropertyBefore(double a0, double a1, double a2, double x0, double x1, double x2)
         {
             double[] axes = { a0, a1, a2 };
+            // Both points lie well outside the inclusion for both axis sets, so no shifted point
+            // crosses the surface. The second point has negative coordinates, which catches
+            // derivatives that get the sign of an odd factor of x wrong.
+            double[] point = { x0, x1, x2 };
             foreach (var length in new[] { 0, 1, 2 })
             {
                 Func<int[], FSharpList<int>> idx = i => List(i.Take(length).ToArray());
-                Derivative(axes, length + 1, (inc, i) => inc.getI.Invoke(idx(i)), (inc, i) => inc.getDI.Invoke(idx(i)).Invoke(i[length]));
-                Derivative(axes, length + 2, (inc, i) => inc.getDI.Invoke(idx(i)).Invoke(i[length]),
+                Derivative(axes, point, length + 1, (inc, i) => inc.getI.Invoke(idx(i)), (inc, i) => inc.getDI.Invoke(idx(i)).Invoke(i[length]));
+                Derivative(axes, point, length + 2, (inc, i) => inc.getDI.Invoke(idx(i)).Invoke(i[length]),
                     (inc, i) => inc.getD2I.Invoke(idx(i)).Invoke(i[length]).Invoke(i[length + 1]));
             }
-            Derivative(axes, 2, (inc, i) => inc.getPhi.Invoke(i[0]), (inc, i) => inc.getDphi.Invoke(i[0]).Invoke(i[1]));
-            Derivative(axes, 3, (inc, i) => inc.getDphi.Invoke(i[0]).Invoke(i[1]), (inc, i) => inc.getD2phi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]));
-            Derivative(axes, 3, (inc, i) => inc.getD1psi.Invoke(i[0]).Invoke(i[1]), (inc, i) => inc.getD2psi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]));
-            Derivative(axes, 4, (inc, i) => inc.getD2psi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]),
+            Derivative(axes, point, 2, (inc, i) => inc.getPhi.Invoke(i[0]), (inc, i) => inc.getDphi.Invoke(i[0]).Invoke(i[1]));
+            Derivative(axes, point, 3, (inc, i) => inc.getDphi.Invoke(i[0]).Invoke(i[1]), (inc, i) => inc.getD2phi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]));
+            Derivative(axes, point, 3, (inc, i) => inc.getD1psi.Invoke(i[0]).Invoke(i[1]), (inc, i) => inc.getD2psi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]));
+            Derivative(axes, point, 4, (inc, i) => inc.getD2psi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]),
                 (inc, i) => inc.getD3psi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]).Invoke(i[3]));
-            Derivative(axes, 5, (inc, i) => inc.getD3psi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]).Invoke(i[3]),
+            Derivative(axes, point, 5, (inc, i) => inc.getD3psi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]).Invoke(i[3]),
                 (inc, i) => inc.getD4psi.Invoke(i[0]).Invoke(i[1]).Invoke(i[2]).Invoke(i[3]).Invoke(i[4]));
         }
 
